Open invoices can only be looked up one client at a time. Nobody can ask for a vendor's open invoices, those of one warehouse, those dated within a period, or those carrying a given article, without already knowing every client involved.

We want a search over open invoices by any combination of client, vendor, warehouse, article and inclusive date range. Results should be complete documents, with all their lines, oldest first. Blank criteria are ignored, and a search with no criteria at all is refused. The existing client and folio lookups must keep returning what they return today.

The class offers two ways in: a client clave or a folio. The client lookup carries the useful notion of an open invoice, since its WHERE clause demands ENLAZADO<>'T' and STATUS<>'C', but that notion is welded to a single comparison on CVE_CLPV. Anyone who wants the same set sliced by vendor, by warehouse or by date has no query to call, even though CVE_VEND, NUM_ALMA and FECHA_DOC are already in the SELECT list.

So the gap is not in the data being read but in how the condition is built. What I want is one query for open documents that accepts any condition, with the client lookup as its simplest user and the new search as the richer one. That way the definition of open lives in a single place and the two cannot drift apart.

I considered adding one method per criterion, in the style of getByClaveCliente: one for the vendor, one for the warehouse, one for the dates. It does not hold up, because the useful questions are combinations, such as a vendor within a month, and each pair would need yet another method. A small criteria object, AltaFacturaSae_Filtro, passed to a single getByFiltro covers them all, and its name follows the existing AltaFacturaSae_Partida.

I also considered turning getByClaveCliente into a thin call to getByFiltro. I decide against it because the two treat blank input differently. Today a blank client clave is compared as an empty literal, whereas in a search a blank field has to mean no restriction. The client lookup therefore keeps its own one-line query builder and shares only the layers beneath it: getQueryAbiertos for the SQL and leerDocumentos for reading the rows.

Taking the client "FAC-C3", which the tests pass to getByClaveCliente before calling Single on the result, the present code selects the seven header columns with WHERE ltrim(CVE_CLPV)='FAC-C3' AND ENLAZADO<>'T' AND STATUS<>'C'. Under the new lines condicionClave yields ltrim(CVE_CLPV)='FAC-C3', and getQueryAbiertos puts it in front of the same two conditions, so the text sent is the same. No ORDER BY is attached on that path, which leaves its ordering exactly as it is.

For a search, take ClaveVendedor " 7 ", Desde 1 March 2024 and Hasta 15 March 2024. Today there is no way to express this. With the new lines the condition becomes ltrim(CVE_VEND)='7' AND CAST(FECHA_DOC AS DATE)>='20240301' AND CAST(FECHA_DOC AS DATE)<='20240315', followed by the open conditions and ORDER BY FECHA_DOC,CVE_DOC. The folio as second key keeps documents of the same date in a stable order.

The dates deserve care. Comparing FECHA_DOC directly with the upper bound would drop a document from the last day if its value carries a time after midnight. Casting the column to DATE makes both ends inclusive whatever time is stored. It also copes with a caller who passes DateTime.MinValue or DateTime.MaxValue as an open end, where adding a day in C# would overflow and a datetime conversion of year 1 would fail. The literal uses yyyyMMdd with the invariant culture, so neither the server language nor a non-Gregorian calendar on the client machine alters it.

The article criterion is the one that cannot be answered from the header. I express it as EXISTS over PAR_FACTF instead of a join, because an invoice with the same article on two lines would come back twice from a join. The folios are compared with ltrim on both sides, in line with how getQueryPartidas left-trims CVE_DOC when it fetches lines. The criterion picks invoices, not lines: a document that matches arrives with every line it has, which is what someone looking at an invoice expects.

The warehouse criterion compares NUM_ALMA, the header's warehouse. Lines carry their own NUM_ALM, and the two may differ, so I state in the comment beside the NUM_ALMA mapping which one the search uses. NumeroAlmacen is a nullable int, which means that warehouse 0 remains a value one can ask for and is not confused with not asking.

A search with nothing set would read every open invoice, and the comment in the reading callback already says that each header row triggers its own vendor, client and partidas queries. That is far too easy to trigger by submitting an empty form, so getByFiltro throws an ArgumentException when the filter is null or all its criteria are blank. A wide filter can still be expensive for the same reason. I keep the per-document loading as it stands, because changing how documents are filled is a separate matter from being able to find them. A reversed date range needs no special treatment: no date satisfies both bounds, so the result is empty.

With three header queries feeding readCotizacion, repeating the column list a third time invites a mismatch in which one SELECT lacks a column the reader wants. I move the list into COLUMNAS_DOCUMENTO and use it for the folio query as well. The trimming and quote doubling of claves gets the same treatment in condicionClave, which now also serves the folio query and the lines query. For a folio such as " F100 " the folio query compares ltrim(CVE_DOC) with 'F100' both before and after. In the lines query only the case of LTRIM differs, which means nothing to SQL Server.

Several comments speak of two queries, or send callers who need Partidas to the client lookup only. Those would become false, so they are reworded along with the code. The summary at the top of the source also has to mention that the search loads complete documents.

I leave the interface alone. getByFiltro is a public method of the concrete class, which the tests already instantiate directly, so it is reachable at once. Adding it to IAltaFacturacionSaeRepository would oblige every other implementation to provide it, and whether there are any still has to be checked. If callers that hold only the interface need the search, that can follow as its own step.

Tests should pin down each criterion alone and at least one combination. An invoice dated on Hasta itself should be found, and one from the following day should not. An invoice with the searched article on two lines should appear once, with all its lines present. Cancelled and fully linked documents should stay out of every search, and an empty filter should raise the ArgumentException. Finally, a search by client alone should return the same folios as getByClaveCliente for that client, which guards the shared definition of an open invoice.

@@ -2,8 +2,8 @@
  * Reads invoice headers from the FACTF table and their line items from PAR_FACTF, building
  * AltaFacturaSae objects for callers of IAltaFacturacionSaeRepository. Every query string is
  * assembled by a private helper, executed on a new SqlConnectionDB with a per-row callback, and
- * the header row is mapped by readCotizacion. Fetching by client also loads vendor, client and
- * line items for each document found, while fetching by folio loads only the header with its
+ * the header row is mapped by readCotizacion. Fetching by client or by filter also loads vendor,
+ * client and line items for each open document found; fetching by folio loads the header with its
  * vendor and client. Vendor, client and observation lookups each create their own repository, so
  * work grows with the number of documents and lines.
  */
@@ -14,15 +14,37 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Concrete
 {
     public class SqlAltaFacturaSaeRepository : IAltaFacturacionSaeRepository
     {
+        // Shared by every header query, because readCotizacion reads all of these columns.
+        private const string COLUMNAS_DOCUMENTO = "CVE_DOC,CVE_CLPV,CVE_VEND,NUM_ALMA,CONDICION,FECHA_DOC,CVE_PEDI";
+
         public IEnumerable<AltaFacturaSae> getByClaveCliente(string claveCliente)
         {
+            return leerDocumentos(getQueryByCliente(claveCliente));
+        }
+
+        /// <summary>
+        /// Finds the open invoices that meet every criterion set in the filter, oldest first. Each
+        /// one comes with all its line items, also when the filter asks for a single article.
+        /// </summary>
+        public IEnumerable<AltaFacturaSae> getByFiltro(AltaFacturaSae_Filtro filtro)
+        {
+            // Without any criterion the search would load every open invoice, line items included.
+            if (filtro == null || filtro.estaVacio())
+            {
+                throw new ArgumentException("At least one search criterion is required.", "filtro");
+            }
+            return leerDocumentos(getQueryByFiltro(filtro));
+        }
+
+        private List<AltaFacturaSae> leerDocumentos(string query)
+        {
             List<AltaFacturaSae> facturas = new List<AltaFacturaSae>();
-            string query = getQueryByCliente(claveCliente);
             SqlConnectionDB sqlDB = new SqlConnectionDB();
             // Each header row triggers its own vendor, client and partidas queries inside this
             // callback, so the query count grows with the number of open documents.
@@ -39,7 +61,8 @@
 
         public AltaFacturaSae getByFolioDocumento(string folio)
         {
-            // Line items are not loaded here; callers needing Partidas must use the client lookup.
+            // Line items are not loaded here; callers needing Partidas must use the client lookup
+            // or the filter search.
             AltaFacturaSae altaFactura = getAltaCotizacionSae(folio);
             // Null comes back when no FACTF row matched the folio, and enrichment is skipped.
             if (altaFactura != null)
@@ -123,14 +146,15 @@
         }
 
         /// <summary>
-        /// Maps one FACTF header row; both queries in this class select every column read here.
+        /// Maps one FACTF header row; COLUMNAS_DOCUMENTO must list every column read here.
         /// </summary>
         private void readCotizacion(AltaFacturaSae altaFactura, IDataReader dataReader)
         {
             altaFactura.Folio = MyHelpers.parseToString(dataReader, "CVE_DOC");
             altaFactura.ClaveCliente = MyHelpers.parseToString(dataReader, "CVE_CLPV");
             altaFactura.ClaveVendedor = MyHelpers.parseToString(dataReader, "CVE_VEND");
-            // NUM_ALMA is included in both SELECT lists that feed this reader.
+            // NUM_ALMA is the warehouse of the document, the one getByFiltro compares; each line
+            // has its own in NUM_ALM.
             altaFactura.NumeroAlmacen = MyHelpers.parseToInt(dataReader, "NUM_ALMA");
             altaFactura.Condicion = MyHelpers.parseToString(dataReader, "CONDICION");
             altaFactura.Fecha = MyHelpers.parseToDate(dataReader, "FECHA_DOC");
@@ -154,19 +178,75 @@
         private string getQuery(string cveDoc)
         {
             var tabla = FormatTableDatabase.getTableSae("FACTF");
+            string sql = String.Format("SELECT TOP 1 {0} FROM {1} " +
+                "WHERE {2}", COLUMNAS_DOCUMENTO, tabla, condicionClave("CVE_DOC", cveDoc));
+            return sql;
+        }
+
+        private string getQueryByCliente(string cveCliente)
+        {
+            return getQueryAbiertos(condicionClave("CVE_CLPV", cveCliente));
+        }
+
+        private string getQueryByFiltro(AltaFacturaSae_Filtro filtro)
+        {
+            List<string> condiciones = new List<string>();
+            if (!String.IsNullOrWhiteSpace(filtro.ClaveCliente))
+            {
+                condiciones.Add(condicionClave("CVE_CLPV", filtro.ClaveCliente));
+            }
+            if (!String.IsNullOrWhiteSpace(filtro.ClaveVendedor))
+            {
+                condiciones.Add(condicionClave("CVE_VEND", filtro.ClaveVendedor));
+            }
+            if (!String.IsNullOrWhiteSpace(filtro.Producto))
+            {
+                condiciones.Add(condicionProducto(filtro.Producto));
+            }
+            if (filtro.NumeroAlmacen.HasValue)
+            {
+                condiciones.Add("NUM_ALMA=" + filtro.NumeroAlmacen.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Only the date part is compared, so documents of the last day count at any hour.
+            if (filtro.Desde.HasValue)
+            {
+                condiciones.Add(String.Format("CAST(FECHA_DOC AS DATE)>='{0}'", formatFecha(filtro.Desde.Value)));
+            }
+            if (filtro.Hasta.HasValue)
+            {
+                condiciones.Add(String.Format("CAST(FECHA_DOC AS DATE)<='{0}'", formatFecha(filtro.Hasta.Value)));
+            }
+            return getQueryAbiertos(String.Join(" AND ", condiciones)) + " ORDER BY FECHA_DOC,CVE_DOC";
+        }
+
+        // Open documents are those neither fully linked nor cancelled.
+        private string getQueryAbiertos(string condicion)
+        {
+            var tabla = FormatTableDatabase.getTableSae("FACTF");
+            string sql = String.Format("SELECT {0} FROM {1} " +
+                "WHERE {2} AND ENLAZADO<>'T' AND STATUS<>'C'", COLUMNAS_DOCUMENTO, tabla, condicion);
+            return sql;
+        }
+
+        private string condicionClave(string columna, string valor)
+        {
             // Input is trimmed and single quotes are doubled so the value stays one SQL literal;
-            // the stored folio is left-trimmed before comparison.
-            string sql = String.Format("SELECT TOP 1 CVE_DOC,CVE_CLPV,CVE_VEND,NUM_ALMA,CONDICION,FECHA_DOC,CVE_PEDI FROM {0} " +
-                "WHERE ltrim(CVE_DOC)='{1}'", tabla, cveDoc.Trim().Replace("'", "''"));
-            return sql;
-        }
-
-        private string getQueryByCliente(string cveCliente)
+            // the stored clave is left-trimmed before comparison.
+            return String.Format("ltrim({0})='{1}'", columna, valor.Trim().Replace("'", "''"));
+        }
+
+        private string condicionProducto(string cveArt)
         {
             var tabla = FormatTableDatabase.getTableSae("FACTF");
-            string sql = String.Format("SELECT CVE_DOC,CVE_CLPV,CVE_VEND,NUM_ALMA,CONDICION,FECHA_DOC,CVE_PEDI FROM {0} " +
-                "WHERE ltrim(CVE_CLPV)='{1}' AND ENLAZADO<>'T' AND STATUS<>'C'", tabla, cveCliente.Trim().Replace("'", "''"));
-            return sql;
+            var tablaPar = FormatTableDatabase.getTableSae("PAR_FACTF");
+            // EXISTS returns a document once even when several of its lines carry the article.
+            return String.Format("EXISTS (SELECT 1 FROM {0} WHERE ltrim({0}.CVE_DOC)=ltrim({1}.CVE_DOC) AND {2})",
+                tablaPar, tabla, condicionClave(tablaPar + ".CVE_ART", cveArt));
+        }
+
+        private string formatFecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private string getQueryPartidas(string folio)
@@ -178,9 +258,33 @@
             // even when the article has no inventory row.
             sql += String.Format("SELECT {0}.*,EXIST FROM {1} ", tabla, tabla);
             sql += String.Format("LEFT JOIN {0} ON {1}.CVE_ART={2}.CVE_ART ", tableInve, tabla, tableInve);
-            sql += String.Format("WHERE LTRIM(CVE_DOC)='{0}' ", folio.Trim().Replace("'", "''"));
+            sql += String.Format("WHERE {0} ", condicionClave("CVE_DOC", folio));
 
             return sql;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for searching open invoices. Blank or null criteria do not restrict the search.
+    /// </summary>
+    public class AltaFacturaSae_Filtro
+    {
+        public string ClaveCliente { get; set; }
+        public string ClaveVendedor { get; set; }
+        public string Producto { get; set; }
+        public int? NumeroAlmacen { get; set; }
+        // Both dates are inclusive and their time of day is ignored.
+        public DateTime? Desde { get; set; }
+        public DateTime? Hasta { get; set; }
+
+        public bool estaVacio()
+        {
+            return String.IsNullOrWhiteSpace(ClaveCliente)
+                && String.IsNullOrWhiteSpace(ClaveVendedor)
+                && String.IsNullOrWhiteSpace(Producto)
+                && !NumeroAlmacen.HasValue
+                && !Desde.HasValue
+                && !Hasta.HasValue;
         }
     }
 }
